In the tunnel text export, the columns of a deck or initiation point field repeat for each deck or initiation point, but every repeat gets the same headings. With several decks, a reader or a spreadsheet import cannot tell from the heading row which deck a column belongs to. The field converter should be able to supply the complete set of headings for a field, in column order, with each repeat numbered from one. Fields that do not repeat keep their plain name, and the headings exports use today must not change.

ExpandList takes only a field and returns the headings of one repeat. Its comment gives the groups: the combined deck field has length, weight, start and contents, the combined initiation point field has depth and delay, the actual as loaded field has the product, the booster and the loaded flag, and the remaining ones have one column each. Nothing in that signature says which repeat is meant, so the answer cannot differ between the first deck and the fifth. WhichMax supplies the other half, the number of repeats, as maxDecks for a deck field and maxInitiationPoints for anything else. The converter therefore knows both the group and the count, but never joins them into headings that tell the repeats apart.

SPTextExporter fetches the subfields once with ExpandList and then loops from zero up to WhichMax. So the same array probably serves every pass, and the heading row probably carries the same names over and over. Someone reading the file has to count columns to find deck three, and a tool that looks columns up by name finds several candidates.

I want the converter to produce the whole numbered run for a field in one call, which I name NumberedHeadings. It takes the same three values as WhichMax, gets the group from ExpandList, and goes through the repeats on the outside and the subfields on the inside. That order follows from ExpandList describing one repeat in the order the values are written: a deck's columns stay together, and the next deck follows. Numbering the other way round, all lengths and then all weights, would give headings that no longer sit over their values.

The tempting shortcut is to make ExpandList itself return numbered names. It has no repeat to number by, and existing exports would get different headings, which could break anything that reads those files by column name. The same goes for Display, which simply gives a field its own name. I leave both results alone and offer the numbered form beside them. The consequence is that no export changes by itself: the exporter still has to ask for the numbered headings, and that is a separate decision. I add a sentence to ExpandList's comment, because someone reading it should learn that its headings are identical for every repeat and where to find the distinct ones.

Take the combined deck field with maxDecks 2. ExpandList gives four headings, and WhichMax gives 2, so a caller repeating the group has eight columns under only four different names. NumberedHeadings returns eight entries: length, weight, start and contents each followed by a space and 1, then the same four followed by 2. For the single field stExportDetDepth with maxInitiationPoints 3, the present answer is one name to be used three times; the new one is that name with 1, 2 and 3.

The edges need some care. WhichMax returns maxInitiationPoints for any field that is not a deck field, including one that does not repeat at all, so relying on it alone would multiply and number an ordinary column. I check RequiresExpansion first and return the single plain heading in that case. A count of zero yields an empty array, which agrees with a loop that never runs. Numbers start at one because people count decks that way, and I format them with the invariant culture so the heading does not depend on the machine's settings. With a single repeat the number is still there, so the first deck has the same heading however many decks a file holds.

A test should pin the exact sequence for the combined deck field with two decks, since both the order and the numbering matter. It should also cover an initiation point field where the two maxima differ, a field that does not expand, and a maximum of zero. A last check that ExpandList still returns unnumbered names protects current exports. One limit remains: the number separates repeats of one field only, so two different fields that share a subheading could still produce equal headings if both are exported.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using Galmevo.SPTunnels.Properties;
 
 namespace Galmevo.SPTunnels.Exports
@@ -25,7 +27,8 @@
         /// The headings of one repeat of an expanded field, in the order the field map writes the
         /// values: the combined deck field has length, weight, start and contents; the combined
         /// initiation point field has depth and delay; the actual as loaded field has the product, the
-        /// booster and the loaded flag; the others are one column each.
+        /// booster and the loaded flag; the others are one column each. The headings are the same for
+        /// every repeat; NumberedHeadings gives headings that tell the repeats apart.
         /// </summary>
         public string[] ExpandList(string field)
         {
@@ -44,6 +47,27 @@
             return IsDeckField(field) ? maxDecks : maxInitiationPoints;
         }
 
+        /// <summary>
+        /// All headings of a field in column order, one repeat after the other, each followed by the
+        /// number of its deck or initiation point counted from one, so that the repeats can be told
+        /// apart. A field that is not expanded keeps its one plain heading.
+        /// </summary>
+        public string[] NumberedHeadings(string field, int maxDecks, int maxInitiationPoints)
+        {
+            if (!RequiresExpansion(field))
+                return new[] { Display(field) };
+
+            string[] subfields = ExpandList(field);
+            int repeats = WhichMax(field, maxDecks, maxInitiationPoints);
+            var headings = new List<string>();
+            for (int index = 0; index < repeats; index++)
+            {
+                foreach (string subfield in subfields)
+                    headings.Add(NumberHeading(subfield, index + 1));
+            }
+            return headings.ToArray();
+        }
+
         private static bool IsDeckField(string field)
         {
             return field == strResources.stExportDecks || field == strResources.stExportDeckLength ||
@@ -56,5 +80,11 @@
             return field == strResources.stExportEBSInitiationPoints || field == strResources.stExportDetDepth ||
                    field == strResources.stExportDetDelay || field == strResources.stExportDetSerial;
         }
+
+        /// <summary>A heading followed by the number of its deck or initiation point.</summary>
+        private static string NumberHeading(string heading, int number)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", heading, number);
+        }
     }
 }
